The column menu of the data grid offers one checkable entry per column and nothing that acts on the columns together. Someone who has hidden several columns has to bring them back one entry at a time, which is tedious on a wide grid. Add a final entry to the menu, set apart from the column entries and reading "Show all columns", that makes every listed column visible and checks its entry. It should be greyed out while all listed columns are already visible. A grid without columns should still give an empty menu.

The menu is filled the first time it opens. The loop adds one MenuItem per column, each passing itself as its own CommandParameter so that its command can reach the column in Tag and its own check state. After the loop the handler simply ends. Nothing in the menu therefore reaches beyond a single column, and undoing several hides means opening the menu and picking an entry once for each of them.

Take a grid with the columns Name, Size and Date, where Size is Collapsed and Date is Hidden. Today the menu holds three entries, and getting the full grid back takes two separate picks. With the new entry the menu holds five items: the three columns, a separator and "Show all columns". One pick sets Size and Date to Visible and checks all three column entries.

I put the new entry after the columns rather than before them. The existing entries keep their order and positions, so nobody who is used to the menu has to relearn it. There is also a technical reason: the entry decides whether it is enabled by looking at the column items already in the menu. If it were created before the loop, it would find none and start out greyed even when something is hidden.

I give the entry its own ICommand rather than a Click handler, since the column entries already work through commands and WPF greys a menu item by itself when CanExecute returns false. The parameter is the ContextMenu, because it leads both to the columns, through each item's Tag, and to the items whose check marks must follow. Passing the DataGrid would give me the columns but leave me searching for the matching entries.

Working through the menu also settles what "all" means. Later openings return early when Tag is set, and the comment there says that columns added afterwards are deliberately not picked up. A column that is missing from the menu therefore stays out of reach of the new entry too. I think that is right: the entry acts on exactly what the user sees listed, and it never reveals something the menu does not mention.

CanExecute is true as soon as one listed column has a Visibility other than Visible, so Hidden counts just as Collapsed does. In the example it returns true at first and false once the entry has run. The separator is not a MenuItem and drops out through OfType, and the new entry has no Tag, so neither is mistaken for a column. An unexpected parameter gives false from CanExecute and leaves Execute with nothing to do.

The order of the two properties in the initializer matters. Assigning Command is what makes a MenuItem query CanExecute, and older framework versions do not ask again when CommandParameter changes later. With the command first, the query would run against a null parameter, return false, and could leave the entry greyed on the very first opening. I set the parameter first and leave a short comment, as this is easy to undo by accident.

The enabled state must also stay right on later openings, when the menu is not rebuilt. I tie the new command's CanExecuteChanged to CommandManager.RequerySuggested and call InvalidateRequerySuggested in the early-return branch. WPF already requeries after most input, but a column hidden by application code, or a menu opened from code, need not come with any. Raising the event by hand would work as well, but it would need a search through the items for the right command.

The same call goes at the end of the per-column command, next to where it raises its own CanExecuteChanged. Normally a menu closes after a pick and the next opening would be enough. If a style probably somewhere sets StaysOpenOnClick, though, the menu remains on screen after a column is hidden, and "Show all columns" has to become available at once. The request is handled in the background and costs very little.

Two details of Execute are deliberate. It assigns Visibility only where the column is not already Visible, so a column that needs no change keeps whatever set its value, a binding for instance. It sets IsChecked on every column entry regardless, so a check mark that has fallen behind its column is put right on the way. For a grid with no columns I add neither separator nor entry: the loop produces nothing there today, and a lone greyed item under a separator would be noise.

Tests need an STA thread. They should pin down that three columns give five items with the separator fourth, that a grid with no columns gives none, and that a second opening does not add to the five. With one Collapsed and one Hidden column, CanExecute should be true, Execute should leave all columns Visible and all entries checked, and CanExecute should then be false. One more should hide a column from code between two openings and, once the dispatcher has drained, expect the entry to be enabled. The label is a fixed English string; if the application is translated elsewhere, that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Opened Event for the ContextMenu. Populate the list of those column that are currently booked in the DataGrid and disables the command if no one is present
+        /// The list ends with an entry which makes all of these columns visible again
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -26,6 +28,9 @@
             // items nor pick up columns added afterwards.
             if (contextMenu.Tag != null)
             {
+                // Columns may have been hidden or shown since the last opening, so the state of the
+                // "Show all columns" entry has to be queried again.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
             var dataGrid = VisualHelpers.GetParentOfType<DataGrid>(contextMenu.PlacementTarget);
@@ -53,6 +58,19 @@
                 // check state.
                 menuItem.CommandParameter = menuItem;
                 contextMenu.Items.Add(menuItem);
+            }
+
+            if (dataGrid.Columns.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+                // CommandParameter is set before Command, because assigning Command queries
+                // CanExecute with the parameter known at that moment.
+                contextMenu.Items.Add(new MenuItem
+                {
+                    Header = "Show all columns",
+                    CommandParameter = contextMenu,
+                    Command = new ShowAllColumnsCommand()
+                });
             }
         }
 
@@ -102,6 +120,56 @@
                     }
                 }
                 CanExecuteChanged?.Invoke(this, new EventArgs());
+                // Keeps the "Show all columns" entry right if the menu stays open.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Custom command which makes visible every DataGridColumn listed in the ContextMenu received as parameter
+        /// </summary>
+        public class ShowAllColumnsCommand : ICommand
+        {
+            /// <summary>
+            /// Event
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            /// <summary>
+            /// Command is authorised while at least one listed column is not visible
+            /// </summary>
+            /// <param name="parameter"></param>
+            /// <returns></returns>
+            public bool CanExecute(object parameter)
+            {
+                return parameter is ContextMenu contextMenu
+                    && contextMenu.Items.OfType<MenuItem>().Any(item => item.Tag is DataGridColumn column && column.Visibility != Visibility.Visible);
+            }
+
+            /// <summary>
+            /// Method used to show all the listed columns and check their MenuItem
+            /// </summary>
+            /// <param name="parameter"></param>
+            public void Execute(object parameter)
+            {
+                if (parameter is ContextMenu contextMenu)
+                {
+                    foreach (var menuItem in contextMenu.Items.OfType<MenuItem>())
+                    {
+                        if (menuItem.Tag is DataGridColumn dataGridColumn)
+                        {
+                            if (dataGridColumn.Visibility != Visibility.Visible)
+                            {
+                                dataGridColumn.Visibility = Visibility.Visible;
+                            }
+                            menuItem.IsChecked = true;
+                        }
+                    }
+                }
             }
         }
     }
